Failed requests in the HTTP helper come back with too little information, and sometimes with the wrong information. A 4xx or 5xx answer gives only the exception text: the status code stays 0 and the server's error body is dropped. A null response loses its own message to a later null-reference error. A body that ends before its declared length is padded with zero bytes and still looks like a success. A 302 without a Location header is reported as a missing address with NotFound. Callers need the real status, the real body and an honest message to tell what went wrong.

SendRequest promises to turn every failure into a ResponseResult. Callers then check ExceptionMsg and CurrHttpStatuCode. Several failure paths fill those fields poorly, and all of them sit inside the one try block, so I can fix them together without changing the normal path.

The largest gap is HTTP errors. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx answers. The only catch is the generic System.Exception one, and it stores ex.Message and nothing else. The comment above GetResponse says so plainly: CurrHttpStatuCode keeps its default value. Take a 404 page as an example. Today the result has a message like "(404) Not Found", CurrHttpStatuCode is 0 and ResponseData is null. The server's error page is never read, yet APIs often put the useful explanation there. WebException carries that response in ex.Response. So I add a catch for WebException ahead of the generic one. It copies ex.Message as before. When ex.Response is an HttpWebResponse, it also stores its StatusCode and reads its body with readerEnc, falling back to UTF-8, the same decoding the StreamReader branch uses. After the change the 404 example gives CurrHttpStatuCode NotFound and ResponseData set to the page text. ExceptionMsg is still not empty, so callers that test for success by an empty ExceptionMsg behave exactly as before.

Reading the error body can fail in its own right. If it does, I keep the original message and append the read failure to it, and I close the error response in a finally block, so that this path releases its connection as the main path does. Connection failures, DNS errors and timeouts also arrive as WebException, but with a null Response. For those the new catch behaves like the old one: message only, status 0. I rewrite the comment on CurrHttpStatuCode to say that 0 now means no HTTP response arrived at all.

The second problem is the branch where GetResponse returns null. It sets "http响应为null" and InternalServerError, then falls through to WebResponse.GetResponseStream(). That call throws a NullReferenceException, and the generic catch overwrites ExceptionMsg with the runtime's null-reference text. The meaningful message is lost. Returning responseResult right at the end of that branch keeps both the message and the 500 status. The finally block still runs, and it already copes with a null WebResponse.

The third problem is a short body. When ContentLength is positive, the loop reads until offset reaches Length or Read returns 0. On an early end it simply breaks, and the code then decodes the whole buffer. Suppose Length is 1300 and the stream ends after 1024 bytes. Today ResponseData is 1024 bytes of real text followed by 276 '\0' characters, and ExceptionMsg is empty, so the caller treats a truncated body as a success. After the change, if offset < Length, ExceptionMsg states how many bytes were expected and how many arrived. Decoding then uses GetString(buffer, 0, offset). For a complete body offset equals Length, so that call decodes exactly the same bytes as before and normal responses are unchanged. I keep the partial text in ResponseData rather than discarding it, because it can still help with diagnosis and the message already marks it as incomplete.

The fourth problem is a 302 without a Location header. GetAbsoluteUrl returns "" for it, and the follow-up SendRequestByGet then reports "没有提供待访问的接口地址" with NotFound. That blames the caller for an address it did supply and hides the real status. I check the resolved URL before the follow-up GET. When it is empty, I return at once with a message that the redirect had no Location, an empty ResponseData and the Found status that was already stored just above. The comment in GetAbsoluteUrl that describes the old NotFound outcome has to change to match, and so does the comment above GetResponse.

I considered a different approach: wrapping the 4xx and 5xx case by setting the status inside the generic catch, with a type test on the exception. A dedicated catch clause is clearer and is the usual C# form. It also keeps the generic catch exactly as it is for every other failure. I also decided against building a status-code prefix into ExceptionMsg for HTTP errors. The status now has its own field, and changing the message text would alter what GetFormatErrorTips shows for callers that already display it.

Callers do not need to change. SendRequest keeps its signature, and successful responses produce the same data and status. What a caller will notice is a real status and body on HTTP errors instead of 0 and null, a kept 500 message on null responses, a non-empty ExceptionMsg on truncated bodies, and a Found result with its own message for a 302 without Location.

A test should pin down four cases. First, a stub server returning 500 with a small body should give CurrHttpStatuCode InternalServerError, ResponseData equal to that body and a non-empty ExceptionMsg. Second, a server that declares Content-Length 1300 but closes after 1024 bytes should give 1024 bytes of decoded text with no trailing '\0' and the incomplete-body message. Third, a 302 with no Location, with auto-redirect off, should yield Found and the redirect message. Fourth, a normal 200 with a known length should still decode to the identical string with an empty ExceptionMsg.

@@ -42,8 +42,8 @@
         /// <returns></returns>
         private string GetAbsoluteUrl(string sHostUrl, string sRerectToUrl, string sReferUrl)
         {
-            // An empty or missing Location header gives an empty URL, which the follow-up GET then
-            // reports as "no address given" with NotFound.
+            // An empty or missing Location header gives an empty URL, which SendRequest reports as
+            // an unfollowable redirect instead of issuing a follow-up GET.
             if (string.IsNullOrEmpty(sRerectToUrl))
             {
                 return "";
@@ -152,8 +152,8 @@
                     writer.Write(data, 0, data.Length);
                     writer.Close();
                 }
-                // For 4xx and 5xx answers GetResponse throws a WebException. The catch then stores
-                // only its message, and CurrHttpStatuCode keeps its default value.
+                // For 4xx and 5xx answers GetResponse throws a WebException. Its catch keeps the
+                // message together with the server's status code and error body.
                 WebResponse = request.GetResponse() as HttpWebResponse;
                 if (WebResponse != null)
                 {
@@ -187,6 +187,14 @@
                     {
                         string redirectUrl = WebResponse.Headers["Location"];
                         redirectUrl = GetAbsoluteUrl(request.Host, redirectUrl, URL);
+                        if (string.IsNullOrEmpty(redirectUrl))
+                        {
+                            // A 302 without a Location header cannot be followed; report that
+                            // with the 302 status instead of a follow-up request to no address.
+                            responseResult.ExceptionMsg = "服务器返回302重定向，但没有提供Location地址";
+                            responseResult.ResponseData = "";
+                            return responseResult;
+                        }
 
                         return SendRequestByGet(redirectUrl, 20, null, writeEnc, readerEnc, true, null, sAccept, sUserAgent, true, false, false);
                     }
@@ -197,6 +205,9 @@
                     responseResult.ExceptionMsg = "http响应为null";
                     responseResult.ResponseData = "";
                     responseResult.CurrHttpStatuCode = HttpStatusCode.InternalServerError;
+                    // Return here so the message is not replaced by the null reference that
+                    // reading the missing response stream would raise.
+                    return responseResult;
 
                 }
                 using (Stream streamResponse = WebResponse.GetResponseStream())
@@ -229,14 +240,21 @@
                                 offset += actual;
                             }
 
+                            // A stream that ends before ContentLength bytes arrive is reported as
+                            // an incomplete body, and only the bytes actually read are decoded.
+                            if (offset < Length)
+                            {
+                                responseResult.ExceptionMsg = string.Format("响应内容不完整：应接收{0}字节，实际接收{1}字节", Length, offset);
+                            }
+
                             //按指定编码解码字符串，未指定时使用UTF8
                             if (readerEnc == null)
                             {
-                                responseResult.ResponseData = Encoding.UTF8.GetString(buffer);
+                                responseResult.ResponseData = Encoding.UTF8.GetString(buffer, 0, offset);
                             }
                             else
                             {
-                                responseResult.ResponseData = readerEnc.GetString(buffer);
+                                responseResult.ResponseData = readerEnc.GetString(buffer, 0, offset);
                             }
                         }
                         else
@@ -251,6 +269,37 @@
                     {
                         responseResult.ExceptionMsg = "远程服务器的http响应为null";
                         responseResult.ResponseData = "";
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // 4xx and 5xx answers arrive here with the server's response attached, so its
+                // status code and body are kept alongside the message. Without a response
+                // (connection failures, timeouts) only the message is stored.
+                responseResult.ExceptionMsg = ex.Message;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    responseResult.CurrHttpStatuCode = errorResponse.StatusCode;
+                    try
+                    {
+                        using (Stream errorStream = errorResponse.GetResponseStream())
+                        {
+                            if (errorStream != null)
+                            {
+                                StreamReader errorReader = new StreamReader(errorStream, readerEnc ?? Encoding.UTF8);
+                                responseResult.ResponseData = errorReader.ReadToEnd();
+                            }
+                        }
+                    }
+                    catch (System.Exception readEx)
+                    {
+                        responseResult.ExceptionMsg = string.Format("{0}；读取错误响应内容失败：{1}", ex.Message, readEx.Message);
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
                     }
                 }
             }
@@ -347,7 +396,8 @@
         }
 
         /// <summary>
-        /// Left at the default enum value (0) when the request threw before a response was read.
+        /// Holds the server's status also for 4xx and 5xx answers. Left at the default enum value
+        /// (0) when the request failed before any HTTP response arrived.
         /// </summary>
         public HttpStatusCode CurrHttpStatuCode
         {
